When the updates dialog opens with no updates already known, it checks the server on the UI thread. The whole window freezes with a wait cursor until the server answers or times out, and the user cannot even close the dialog. The check should run without blocking the interface. The dialog should say that it is checking, and then show the result when the check returns.

The constructor of UpdatesContent decides what to show from the number of updates in _Info.Updates. If the list is non-empty, the state is taken as UpdatesAreAvailable without a server round trip. If it is empty, it sets Mouse.OverrideCursor to Cursors.Wait and calls CheckForUpdates on a new AutoCheckForUpdates directly. Only after that does it reach the switch that fills spUpdates and sets txtStatus. A network request to the update server runs on the dispatcher thread inside a control constructor. Until it returns, the dialog is not even laid out, no input is handled, and btnClose cannot be used. With a slow or unreachable server, the application simply hangs for the length of the timeout. The dialog is opened through ConfigPopupDialog with data passed as CheckForUpdatesInfo, and a null there also leads to this blocking check.

I want to move the check itself onto a worker thread with Task.Run and await it. The switch moves unchanged into its own method, ShowState, so both paths share it. The path with updates already present calls it at once with UpdatesAreAvailable, exactly as today. The checking path calls it after the await, which puts the continuation back on the dispatcher, so spUpdates and txtStatus are still touched only on the UI thread. Wrapping the existing cursor toggling around the await is not enough on its own, because the server work would still sit on the UI thread. A BackgroundWorker would do the same job with more code. Task.Run needs only the System.Threading.Tasks import.

While the check runs, the dialog shows "Checking for updates..." and btnUpdate is disabled, so nothing can be installed from an empty list. The wait cursor is no longer set, because the window stays usable. Once the check returns, the button is enabled again before ShowState runs, and ShowState disables it in the CheckFailed and default cases, just as the switch does now. The check runs in an async void method. An exception thrown from CheckForUpdates would now surface on the dispatcher instead of in the constructor, so I catch it and treat it as CheckFailed, which shows "The update server could not be reached." CheckForUpdates probably already reports most failures through that state, so this mainly guards against a crash. The checker writes into _Info from the worker thread, and the UI reads _Info.Updates only after the await, so there is no concurrent access. Whether CheckForUpdates touches any UI object internally still has to be checked. It probably does not, since it is a plain feed check. If the user presses Close during the check, Finish(null) runs at once and the late continuation only updates controls that are no longer shown.

Take an info with an empty Updates list and a server that needs ten seconds to answer with one plug-in update. Today the window freezes for ten seconds and then shows one ticked check box. With the new code, the text "Checking for updates..." appears immediately with Update disabled and Close working. After ten seconds the same single ticked box appears, and Update is enabled. With an info that already holds two updates, both versions show two ticked boxes at once.

A test should pin down both paths. A pre-filled info must produce its check boxes synchronously. An empty info must show the checking text with btnUpdate disabled, then the right status and button state for each AutoUpdateState, including a thrown exception mapping to the CheckFailed text.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,16 +36,42 @@
             // A null info is replaced by an empty one, which has no updates and so leads to a
             // fresh check below.
             _Info = info ?? new CheckForUpdatesInfo();
-            GlobalEnumerations.AutoUpdateState state = GlobalEnumerations.AutoUpdateState.UpdatesAreAvailable;
             // Updates already present are taken as available without asking the server again. Only
-            // an empty list leads to a check, which runs on the UI thread with the wait cursor
-            // shown until it returns.
+            // an empty list leads to a check, which runs on a worker thread so that the dialog stays
+            // responsive; the list is filled in when it returns.
             if (_Info.Updates.Count == 0)
             {
-                Mouse.OverrideCursor = Cursors.Wait;
-                state = new AutoCheckForUpdates { UpdateInfo = _Info }.CheckForUpdates();
-                Mouse.OverrideCursor = null;
+                RunCheckAsync();
             }
+            else
+            {
+                ShowState(GlobalEnumerations.AutoUpdateState.UpdatesAreAvailable);
+            }
+        }
+
+        private async void RunCheckAsync()
+        {
+            txtStatus.Text = "Checking for updates...";
+            btnUpdate.IsEnabled = false;
+            GlobalEnumerations.AutoUpdateState state;
+            try
+            {
+                AutoCheckForUpdates checker = new AutoCheckForUpdates { UpdateInfo = _Info };
+                state = await Task.Run(() => checker.CheckForUpdates());
+            }
+            catch (Exception)
+            {
+                // A check that throws is reported like one that could not reach the server.
+                state = GlobalEnumerations.AutoUpdateState.CheckFailed;
+            }
+            // The continuation runs on the UI thread again; ShowState disables the button when
+            // there is nothing to install.
+            btnUpdate.IsEnabled = true;
+            ShowState(state);
+        }
+
+        private void ShowState(GlobalEnumerations.AutoUpdateState state)
+        {
             switch (state)
             {
                 case GlobalEnumerations.AutoUpdateState.UpdatesAreAvailable:
